The transfer queue decides in three separate places whether a notification may be shown: on a transfer error, at the start of a run, and when it starts waiting for Wi-Fi. Each place reads the preferences and combines the global and per-event switches on its own. Only the Wi-Fi path tolerates missing preferences. The other two throw, and on the error path the transfer row is then never saved.

`ReloadTransfer` also hides two unrelated jobs behind its `showNotification` flag. One requeues a transfer and the other reports its error. That makes the method hard to read.

I want one rule for when a notification is shown. Missing preferences should mean no notification, never an exception. The requeue path and the error-report path should be easy to tell apart. Nothing else should change.

Three methods end with the same shape of code. The error branch of `ReloadTransfer`, `ShowStartNotification` and `OnWaitingWifiChanged` each read `Lorvevo.App.CurrentUserPrefs` into a local. Each then tests `prefs.NotifyTransfers` together with one event-specific switch: `NotifyTransfersError`, `NotifyTransfersStart` or `NotifyNetworkWaiting`. Each then calls `Lorvevo.App.NotificationManager.ShowNotification` with a title, a message and a trailing boolean.

The copies have already drifted apart. Only the Wi-Fi handler checks `prefs != null`. If the preferences object is ever missing, `ShowStartNotification` throws at `prefs.NotifyTransfers`, after it has already reset `_previouslyDone` and `_currentErrors`.

The error branch of `ReloadTransfer` fails worse. It increments `_currentErrors`, then throws before reaching `UpdateSyncTransfer(transfer, null)`. The row whose status just changed to error is therefore never handed on to be saved.

The second problem is `ReloadTransfer` itself. Its `showNotification` parameter does not switch a notification on or off; it selects between two jobs. With `false`, an error or cancelled transfer is reset to `Waiting`: `ErrorCode` becomes 0, `ErrorMessage` null, and `Progress` and `TransferedSize` zero. With `true`, an error transfer is counted and possibly announced, and any other status is only passed to `UpdateSyncTransfer`.

`ReloadAll` reaches the requeue job by calling `ReloadTransfer(transfer, showNotification: false)`. A reader has to decode that double negative to see that the loop means "put these back in the queue". Callers elsewhere use the `false` form. The transfer row renderer calls it with `showNotification: false` to retry one item. The main manager calls it with `false` internally and probably also uses the default `true` path when a transfer fails.

I will give the notification decision a single home: a private `ShowTransferNotification` method. It takes a predicate over `UserPreferences` for the event-specific switch, plus the title, message and trailing boolean to forward. It reads the current preferences once. It shows the notification only when the preferences exist, `NotifyTransfers` is on and the predicate returns true.

I prefer a predicate to an enum of notification kinds, and to passing the already-evaluated boolean. An enum would need a mapping switch that is just as long as the copies it replaces. Passing a boolean would force every caller to read the preferences again, which is the duplication I am trying to remove. A lambda such as `(UserPreferences p) => p.NotifyTransfersError` keeps each call site to one line and keeps the rule in one spot. `Func` comes from `System`, which the file already imports.

For `ReloadTransfer`, I split the two jobs into private methods and keep the public signature untouched, because callers rely on it. `RequeueTransfer` holds the reset logic and its existing "only error or cancelled" comment, and ends with `UpdateSyncTransfer(transfer, null)` just as the shared tail did. `ReportTransferError` increments `_currentErrors` and asks `ShowTransferNotification` for the upload or download error title with the file name and `false`.

`ReloadTransfer` keeps its null guard, then either delegates to `RequeueTransfer` and returns, or reports an error-status transfer and calls `UpdateSyncTransfer`. `ReloadAll` calls `RequeueTransfer` directly. Its items come out of a `Where` that already dereferences `x.Status`, so they cannot be null and need no guard. The French header comment of `ReloadTransfer` still describes the method accurately. The comment about counting errors since `ShowStartNotification` moves with the increment.

`OnWaitingWifiChanged` becomes a property-name and `WaitingWifi` test wrapped around one helper call. It now reads the preferences only when the property actually changed to true, instead of on every `PropertyChanged` event. The outcome is identical because the old condition short-circuited on the same tests. The comment that it notifies only when `WaitingWifi` becomes true stays true.

`ShowStartNotification` keeps its baseline count and counter reset in the same order and ends with one helper call.

Take an error upload named `a.jpg`, with `NotifyTransfers` true and `NotifyTransfersError` false, passed to `ReloadTransfer(t)`. Today `_currentErrors` goes from 0 to 1, no notification is shown, and `UpdateSyncTransfer` runs. Afterwards the same happens: `ReportTransferError` raises the counter to 1, the predicate returns false, and `UpdateSyncTransfer` still runs.

Turn `NotifyTransfersError` on and both versions show `transfer_error_upload` with `a.jpg` and `false`. Now let `CurrentUserPrefs` be null. Today the call throws after the counter reaches 1 and the row is never saved. Afterwards the counter reaches 1, nothing is shown, and the row is saved. Null preferences are the one behaviour difference, and they only touch cases that used to crash.

Take `ReloadAll(TransferStatus.Cancelled)` over two cancelled transfers, one of them soft-deleted. Both versions requeue only the live one: its status becomes `Waiting`, its progress 0 and its error fields cleared. Both versions then start one `TransferPhotos` run.

Ordering stays the same throughout. In `ReloadTransfer`, the counter still rises before the notification, and both happen before `UpdateSyncTransfer`. `ShowStartNotification` still sets `_previouslyDone` and `_currentErrors` before any notification is considered.

A test should pin down four things. First, each of the three events notifies exactly when both its own switch and `NotifyTransfers` are true. Second, null preferences produce no exception and no notification on all three paths, and the error path still saves the row. Third, `ReloadTransfer(t, false)` resets only error and cancelled transfers. Fourth, a done transfer passed to either form is only saved again.

@@ -79,7 +79,7 @@
 		// The snapshot keeps the loop independent of later changes to Transfers.
 		foreach (TransferItemExt transfer in Transfers.Where((TransferItemExt x) => x.Status == status && !x.SoftDeleted).ToList())
 		{
-			ReloadTransfer(transfer, showNotification: false);
+			RequeueTransfer(transfer);
 		}
 		// One queue run is started after all items are reset, not one per item.
 		_ = TransferPhotos();
@@ -92,8 +92,23 @@
 		{
 			return;
 		}
+		if (!showNotification)
+		{
+			RequeueTransfer(transfer);
+			return;
+		}
+		if (transfer.Status == TransferStatus.Error)
+		{
+			ReportTransferError(transfer);
+		}
+		UpdateSyncTransfer(transfer, null);
+	}
+
+	// Remet en attente un transfert en erreur ou annulé ; les autres sont seulement réenregistrés
+	private void RequeueTransfer(TransferItemExt transfer)
+	{
 		// Only error or cancelled transfers are reset. Other statuses are just saved again.
-		if (!showNotification && (transfer.Status == TransferStatus.Error || transfer.Status == TransferStatus.Cancelled))
+		if (transfer.Status == TransferStatus.Error || transfer.Status == TransferStatus.Cancelled)
 		{
 			transfer.Status = TransferStatus.Waiting;
 			transfer.ErrorCode = 0;
@@ -101,17 +116,15 @@
 			transfer.Progress = 0.0;
 			transfer.TransferedSize = 0L;
 		}
-		else if (showNotification && transfer.Status == TransferStatus.Error)
-		{
-			// This counts errors since ShowStartNotification last reset the counter.
-			_currentErrors++;
-			UserPreferences prefs = Lorvevo.App.CurrentUserPrefs;
-			if (prefs.NotifyTransfers && prefs.NotifyTransfersError)
-			{
-				Lorvevo.App.NotificationManager.ShowNotification(transfer.TransferType == TransferType.Upload ? CommonStrings.transfer_error_upload : CommonStrings.transfer_error_download, transfer.FileName, false);
-			}
-		}
 		UpdateSyncTransfer(transfer, null);
+	}
+
+	// Compte l'erreur et prévient l'utilisateur si ses préférences le demandent
+	private void ReportTransferError(TransferItemExt transfer)
+	{
+		// This counts errors since ShowStartNotification last reset the counter.
+		_currentErrors++;
+		ShowTransferNotification((UserPreferences p) => p.NotifyTransfersError, transfer.TransferType == TransferType.Upload ? CommonStrings.transfer_error_upload : CommonStrings.transfer_error_download, transfer.FileName, false);
 	}
 
 	// Annule un transfert en file ; retire de la liste un transfert déjà fini, en erreur ou annulé
@@ -240,23 +253,29 @@
 
 	private void ShowStartNotification()
 	{
-		UserPreferences prefs = Lorvevo.App.CurrentUserPrefs;
 		// This is the baseline of finished, non-deleted transfers at the start of a run.
 		_previouslyDone = Transfers.Count((TransferItemExt x) => x.Status == TransferStatus.Done && !x.SoftDeleted);
 		_currentErrors = 0;
-		if (prefs.NotifyTransfers && prefs.NotifyTransfersStart)
-		{
-			Lorvevo.App.NotificationManager.ShowNotification(CommonStrings.notification_backup, CommonStrings.notification_started, true);
-		}
+		ShowTransferNotification((UserPreferences p) => p.NotifyTransfersStart, CommonStrings.notification_backup, CommonStrings.notification_started, true);
 	}
 
 	private void OnWaitingWifiChanged(object sender, PropertyChangedEventArgs e)
 	{
+		// Notifies only when WaitingWifi becomes true, never when it clears.
+		if (e.PropertyName == nameof(WaitingWifi) && WaitingWifi)
+		{
+			ShowTransferNotification((UserPreferences p) => p.NotifyNetworkWaiting, CommonStrings.notification_backup, CommonStrings.notification_waiting_network, true);
+		}
+	}
+
+	// Seul point de décision des notifications de la file : réglage général puis réglage propre à l'événement
+	private void ShowTransferNotification(Func<UserPreferences, bool> isEnabled, string title, string message, bool ongoing)
+	{
 		UserPreferences prefs = Lorvevo.App.CurrentUserPrefs;
-		// Notifies only when WaitingWifi becomes true, never when it clears.
-		if (e.PropertyName == nameof(WaitingWifi) && WaitingWifi && prefs != null && prefs.NotifyTransfers && prefs.NotifyNetworkWaiting)
-		{
-			Lorvevo.App.NotificationManager.ShowNotification(CommonStrings.notification_backup, CommonStrings.notification_waiting_network, true);
+		// Missing preferences mean no notification, as if notifications were turned off.
+		if (prefs != null && prefs.NotifyTransfers && isEnabled(prefs))
+		{
+			Lorvevo.App.NotificationManager.ShowNotification(title, message, ongoing);
 		}
 	}
 }
